Building a level scene gives no trace of what it sets up. Prefab registration happens silently. If the art lookup for an effect comes back empty, the prefab that should spawn it gets nothing and only fails much later. A scene name without a level number in its third '_' part loads anyway, with no hint. The towers' owners, types and starting units are also unrecorded. When a level or test behaves oddly, there is nothing in the log to compare against. The scene builder should report what it registers, what it loads and what it places, and warn about the suspicious cases.

The scene builder does three jobs, and none of them leaves a trace. `RegisterPrefabs` builds the squad, unit, bullet, squad-number and dome-info prefabs and hands each to `Host.Prefab` under a load path. `Build` registers the scene with `Host.Scene` and calls `Application.LoadLevel`. `Tower` places a dome with its owner, type and starting units. Every caller calls `RegisterPrefabs`, and all but one then call `Build` with names such as "Level_default_31", "Level_x_5" or "Level_test_1". When a level starts in an unexpected state, nothing in the log shows which prefabs existed, which level number the scene name carried, or what the towers started with.

There are concrete weak spots, not just a lack of chatter. `Effect` returns `(GameObject)Resources.Load("Effects/" + path)` straight into fields like `death_prefab`, `battleSmokePrefab`, `garbage` and `garbage_eff`. If that load ever answers null, the prefab is registered with an empty slot. The failure only shows up when a unit dies or a bullet lands, far from the cause.

The doc comment on `Build` says the third '_' part of the scene name is the level number, but nothing checks that. A name like "Level_31" is loaded as happily as "Level_x_31". Whatever reads the number later probably fails or picks a default with no hint that the name was wrong.

`Tower` sets `defaultMaxUnits` to 30 but accepts any `units`. A starting count above that maximum, or below zero, goes unnoticed.

I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. The game scripts the host runs are Unity scripts, so the host's UnityEngine very probably provides `Debug`. Its log is where a reader of a run would look. Writing to `Console` would be guaranteed to compile, but it would bypass the engine's log, and that log is probably what a test or the host surfaces. Every message starts with "LevelScene: " so it is easy to find among the scripts' own output. No message is an error and nothing throws, so every caller keeps its current behaviour. A suspicious scene name or unit count is reported, not refused.

For registration, I route every `Host.Prefab` call through one small `Register(path, prefab)` helper. There are five call sites: SquadNumber, SquadPref, Bullet and DomeInfoPref in `RegisterPrefabs`, and one in `Unit` that runs once per unit type. Sprinkling a log line after each would repeat itself. The helper calls `Host.Prefab` with exactly the same arguments, in the same order as before, then logs the path. It also counts into a static `registered` field. `RegisterPrefabs` resets that count to zero at its start and logs the total at its end. The tests call it once per setup, possibly more than once per process, so the reset keeps the summary right for each call. With today's prefabs the summary reads "LevelScene: 7 prefabs registered": three unit types, SquadNumber, SquadPref, Bullet and DomeInfoPref. The helper is private, and no caller's view of `RegisterPrefabs` changes.

`Effect` keeps returning exactly what `Resources.Load` answers. When that answer is null, it first warns with the full "Effects/" path and says the prefabs that spawn it will fail. The normal placeholder case stays quiet, because warning four times per registration about art that is expected to be blank would bury the real warnings. The chained assignments in the bullet block call `Effect` once per path, so a missing effect produces one warning, not three. I extend the doc comment to say it warns when even the placeholder is missing.

For the scene name, I add a private `LevelNumber` helper. It splits on '_' and parses the third part with `int.TryParse`. It returns -1 when the name is null, has fewer than three parts, or the part is not a number. `Build` then logs either "loading scene 'Level_default_31' (level 31)" or a warning that the name has no level number and is loaded anyway. "Level_x_5" gives 5 and "Level_test_1" gives 1. "Level_31" splits into two parts and warns. "Level_x_abc" fails the parse and warns. A longer name like "Level_x_32_b" still yields 32, because only the third part matters.

The null check comes first, so a null name does not get a new exception from `Split` before `Host.Scene` sees it. Whatever `Host.Scene` does with null today stays the same. A name whose third part is negative, such as "-5", parses to a negative number and also lands in the warning branch. That is acceptable, since a negative level number is just as suspect.

`Build` still calls `Host.Scene` and then `Application.LoadLevel` with the same name. `Objects` is untouched, so the reflection-based call to the private `Objects` method that one test makes still finds it with the same name and binding flags.

In `Tower`, the log goes after the `default*` fields are set. I print the position by its x and z, since the ground lies at y = 0 and x is what tells the towers apart. That avoids relying on how `Vector3` renders itself. For the enemy tower the line reads "LevelScene: ENEMY AIR tower at (60, 0) with 10 units". A warning fires when `units` is above `d.defaultMaxUnits` or below zero. None of today's four towers trips it: they start at 10, 5, 5 and 10 against a maximum of 30. `Tower` is public and may be called directly by tests, so it logs on its own rather than relying on `Objects` to report. Its return value, the `DomeBehaviourScript` that `Objects` sets `defaultBulletType` on, is unchanged.

A test should pin down what matters here. `LevelNumber` should give 31 for "Level_default_31", 5 for "Level_x_5", and -1 for "Level_31", "Level_x_abc" and null. After `RegisterPrefabs`, the registered count should be 7, and running it twice should still report 7. Building "Level_x_32" should still produce the same towers as before, with no warnings in the log. Since no existing message, exception or ordering of host calls changes, the current level, map, lab, movie and tower tests should keep passing as they are.

@@ -8,6 +8,7 @@
     /// <summary>Registers the prefabs that the level's scripts load by path (Host.Prefab).</summary>
     public static void RegisterPrefabs()
     {
+        registered = 0;
         GameObject squad = Asset("SquadPref");
         SquadBS s = squad.AddComponent<SquadBS>();
         squad.AddComponent<SphereCollider>().radius = 2;
@@ -19,20 +20,21 @@
         s.battleSmokePrefab = Effect("BattleSmoke");
         GameObject number = Asset("SquadNumber");
         number.AddComponent<SquadTooltippBS>()._txt = number.AddComponent<UILabel>();
-        Host.Prefab("Prefabs/SquadNumber", number);
+        Register("Prefabs/SquadNumber", number);
         s.tfPrefub = number;
-        Host.Prefab("Prefabs/SquadPref", squad);
+        Register("Prefabs/SquadPref", squad);
 
         GameObject bullet = Asset("Bullet");
         BulletBS b = bullet.AddComponent<BulletBS>();
         bullet.AddComponent<SphereCollider>().isTrigger = true;
         b.garbage = b.cactus = b.hydrant = Effect("BulletBody");
         b.garbage_eff = b.cactus_eff = b.hydrant_eff = Effect("BulletSplash");
-        Host.Prefab("Prefabs/Bullet", bullet);
+        Register("Prefabs/Bullet", bullet);
 
         GameObject info = Asset("DomeInfoPref");
         info.AddComponent<DomeInfoBS>()._txt = info.AddComponent<UILabel>();
-        Host.Prefab("Prefabs/DomeInfoPref", info);
+        Register("Prefabs/DomeInfoPref", info);
+        Debug.Log("LevelScene: " + registered + " prefabs registered");
     }
 
     /// <summary>A prefab root, built inactive so that nothing on it wakes before it becomes an asset.</summary>
@@ -43,10 +45,14 @@
         return go;
     }
 
-    /// <summary>Missing art: the blank placeholder Resources.Load answers.</summary>
+    /// <summary>Missing art: the blank placeholder Resources.Load answers; warns if even that is missing.</summary>
     static GameObject Effect(string path)
     {
-        return (GameObject)Resources.Load("Effects/" + path);
+        GameObject effect = (GameObject)Resources.Load("Effects/" + path);
+        if (effect == null) {
+            Debug.LogWarning("LevelScene: Resources.Load gave nothing for Effects/" + path + "; the prefabs that spawn it will fail");
+        }
+        return effect;
     }
 
     /// <summary>A soldier prefab ("UnitPref", the name CollisionDestroyer knows) with a body and its clips.</summary>
@@ -57,8 +63,19 @@
         UnitBS u = unit.AddComponent<UnitBS>();
         u.anim = unit.AddComponent<Animation>();
         Child("Body", unit.transform, Vector3.zero).AddComponent<Renderer>();
-        Host.Prefab("Prefabs/Units/" + type, unit);
+        Register("Prefabs/Units/" + type, unit);
         return unit;
+    }
+
+    /// <summary>Number of prefabs handed to the host by the current RegisterPrefabs call.</summary>
+    static int registered;
+
+    /// <summary>Hands a prefab to the host under its load path (Host.Prefab) and says so in the log.</summary>
+    static void Register(string path, GameObject prefab)
+    {
+        Host.Prefab(path, prefab);
+        registered++;
+        Debug.Log("LevelScene: prefab " + path + " registered");
     }
 
     /// <summary>
@@ -68,8 +85,28 @@
     /// </summary>
     public static void Build(string sceneName)
     {
+        int level = LevelNumber(sceneName);
+        if (level < 0) {
+            Debug.LogWarning("LevelScene: scene name '" + sceneName + "' has no level number as its third '_' part; loading it anyway");
+        } else {
+            Debug.Log("LevelScene: loading scene '" + sceneName + "' (level " + level + ")");
+        }
         Host.Scene(sceneName, Objects);
         Application.LoadLevel(sceneName);
+    }
+
+    /// <summary>The level number, the third '_' part of a scene name, or -1 if it has none.</summary>
+    static int LevelNumber(string sceneName)
+    {
+        if (sceneName == null) {
+            return -1;
+        }
+        string[] parts = sceneName.Split('_');
+        int level;
+        if (parts.Length < 3 || !int.TryParse(parts[2], out level)) {
+            return -1;
+        }
+        return level;
     }
 
     static void Objects()
@@ -125,6 +162,10 @@
         d.defaultType = type;
         d.defaultUnits = units;
         d.defaultMaxUnits = 30;
+        if (units > d.defaultMaxUnits || units < 0) {
+            Debug.LogWarning("LevelScene: " + owner + " " + type + " tower starts with " + units + " units, outside 0.." + d.defaultMaxUnits);
+        }
+        Debug.Log("LevelScene: " + owner + " " + type + " tower at (" + pos.x + ", " + pos.z + ") with " + units + " units");
         return d;
     }
 
